When RipPropertiesReader is pointed at a base path whose properties file is missing or malformed, InitDefault throws but leaves the reader half changed: Path, File and FilePath already describe the new location, while the folder settings are still those of the previous load. The joined folder paths then combine the new base with old folder names, giving directories that no properties file ever described. A failed InitDefault should still throw as it does today, but leave the reader exactly as it was before the call, including a reader that has never been loaded. Successful loads must give the same results as now.

InitDefault with a path argument stores that argument in _path, works out _file, and only then calls InitIntern, which loads the document and fills the three folder fields. The order is the whole problem. The load is the step that can fail, and it sits between the two halves of the state. When it throws, the location fields have moved on and the folder fields have not.

The existing comment on InitIntern says as much: the exception leaves after the path and file are already set, with the folder values unchanged. So the behaviour is known, but it is a poor contract. The path properties join _path to a folder field on every read, so they depend on both halves coming from the same load, and nothing in the class guarantees that.

Take a reader loaded from C:\Data whose file holds Temp in the TempFolder node. TempFolder is Temp and TempFolderPath is C:\Data\Temp. Now InitDefault is called with D:\Jobs, where there is no properties file. It throws, and a caller that catches the exception and carries on sees Path as D:\Jobs, TempFolder still as Temp, and TempFolderPath as D:\Jobs\Temp. No file ever said that. It is a plausible looking directory built from two unrelated sources, which is worse than an obvious failure.

With the new behaviour the same sequence throws the same exception, but afterwards Path is still C:\Data, TempFolderPath is still C:\Data\Temp, and FilePath still leads to C:\Data\Resources\RipProperties.xml. CreateXmlData, which reads from FilePath, therefore goes on reading the file the current values came from, rather than the one that has just failed to load.

The smallest remedy would be to load first and assign the five fields afterwards. That works today, but it keeps the rule in the order of statements, where the next setting can easily be assigned too early. Catching the exception and putting the old fields back is weaker still, since it needs a copy of every field and a rethrow. I prefer to hold everything one load produces in a single private object, LoadedSettings, and have the reader keep just one reference to it.

ReadSettings builds that object without touching the reader: it is static, takes the base path and the relative file, and returns the base path, file and folder values together. InitDefault assigns the result to _settings as its last step. If anything inside ReadSettings throws, whether from joining the path, loading the document or selecting a node, the assignment never happens. No recovery code is needed, because nothing has been changed that would have to be recovered.

CreateXmlData needs some care. It is public and takes its location from FilePath, and InitDefault relies on that by setting the fields first. The new load has to read a location the reader has not adopted yet, so the loading moves to a static helper that takes the file path. CreateXmlData stays as the public entry and passes FilePath to it. It still returns a freshly loaded XmlDataDocument each time, so changes on disk show up as before.

The three joined properties repeat the same test and the same Path.Combine call, differing only in the field. As the base path now lives beside the folder values, the join belongs there too, and JoinToBase does it once. It keeps the rule as it is: a null or empty folder gives an empty string, and anything else is combined with the base. A rooted folder value is still handled by Path.Combine in the way it is now.

The state before any load has to stay the same. Today the fields start as null, so Path, File and the folder properties return null, the joined properties return an empty string, and FilePath throws an ArgumentNullException from Path.Combine. An empty LoadedSettings has null in every property, so starting _settings with one gives the same answers without a separate null check in each getter.

The visible difference on a new reader is worth stating plainly. If the very first InitDefault fails for D:\Jobs, Path is D:\Jobs today and FilePath can be read afterwards. With the change, Path and File are null again, and FilePath and CreateXmlData throw an ArgumentNullException. A caller that reads FilePath in a catch block to report which file failed would have to use the base path it passed in. That follows from leaving the reader as it was, and I think it is the right trade, but any such handler still has to be checked for.

The callers I know of fit this well. AppForm creates a reader, calls InitDefault once and then uses PreviewImagesFolderPath, and RipOutputDeleteHelper does the same for NormalizerOutputLocationPath. Both get identical strings from a successful load. The second probably clears files from that location, which is the sort of use where a path mixed from two loads would do real harm if a reader were ever reused.

A missing node is not a failed load, and the two must not be confused. GetInnerText returns an empty string when the node is absent, and that remains a valid result that replaces the earlier one. If the reader moves from C:\Data, with Temp set, to a valid file without a TempFolder node, TempFolder becomes empty and TempFolderPath becomes empty as well. The normalizer output location is still read from the TM2Folder node, so files already on disk keep their meaning.

Several comments have to move with the code. The header says InitDefault fixes the base path and file and then loads, which would no longer be the order. The comment on InitIntern describes precisely the half-changed state that goes away, and the one on CreateXmlData ties the exception to the base path not having been set, where what counts now is whether an InitDefault has succeeded. The summary on InitDefault should also state the guarantee, since that is where a caller looks for it.

Tests should pin down the failure cases first: load a good folder, call InitDefault on a folder with no file and again on one with malformed XML, expect the exception each time, and then check every property against its value before the call. A second test should fail on a fresh reader and expect Path to be null and TempFolderPath to be empty. A third should switch between two good folders, the second lacking one node, and check that the new base and the empty value both arrive. I make no claim about use from several threads; the joined getters read _settings twice, and the guarantee concerns what a failed call leaves behind.

@@ -1,9 +1,9 @@
 /*
  * Loads folder settings from an XML properties file under a base path and exposes each setting
- * both as stored and as a path joined to that base. InitDefault must run first: it fixes the base
- * path and file, loads the document and reads the three folder values. Missing nodes become empty
- * strings. An empty value makes the matching path property return empty instead of the bare base
- * path.
+ * both as stored and as a path joined to that base. InitDefault must run first: it loads the
+ * document, reads the three folder values and only then takes over the base path, file and values
+ * together, so a failed load changes nothing. Missing nodes become empty strings. An empty value
+ * makes the matching path property return empty instead of the bare base path.
  */
 using System;
 using System.IO;
@@ -18,26 +18,19 @@
         public const string DefaultPath = "Resources";
         public const string DefaultFile = "RipProperties.xml";
 
-        private string _previewImagesFolder;
-        private string _tempFolder;
-        private string _normalizerOutputLocation;
-
-        private string _path;
-        private string _file;
+        // Replaced as a whole, and only after a load has succeeded. All values are null until then.
+        private LoadedSettings _settings = new LoadedSettings();
 
         public string PreviewImagesFolder
         {
-            get { return _previewImagesFolder; }
+            get { return _settings.PreviewImagesFolder; }
         }
 
         public string PreviewImagesFolderPath
         {
             get
             {
-                if (String.IsNullOrEmpty(_previewImagesFolder))
-                    return String.Empty;
-                else
-                    return global::System.IO.Path.Combine(_path, _previewImagesFolder);
+                return _settings.JoinToBase(_settings.PreviewImagesFolder);
             }
         }
 
@@ -45,7 +38,7 @@
         {
             get
             {
-                return _tempFolder;
+                return _settings.TempFolder;
             }
         }
 
@@ -57,10 +50,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_tempFolder))
-                    return String.Empty;
-                else
-                    return global::System.IO.Path.Combine(_path, _tempFolder);
+                return _settings.JoinToBase(_settings.TempFolder);
             }
         }
 
@@ -69,7 +59,7 @@
         {
             get
             {
-                return _normalizerOutputLocation;
+                return _settings.NormalizerOutputLocation;
             }
         }
 
@@ -77,10 +67,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_normalizerOutputLocation))
-                    return String.Empty;
-                else
-                    return global::System.IO.Path.Combine(_path, _normalizerOutputLocation);
+                return _settings.JoinToBase(_settings.NormalizerOutputLocation);
             }
         }
 
@@ -88,18 +75,18 @@
         {
             get
             {
-                return global::System.IO.Path.Combine(_path, _file);
+                return global::System.IO.Path.Combine(_settings.BasePath, _settings.File);
             }
         }
 
         public string Path
         {
-            get { return _path; }
+            get { return _settings.BasePath; }
         }
 
         public string File
         {
-            get { return _file; }
+            get { return _settings.File; }
         }
 
         /// <summary>
@@ -111,32 +98,37 @@
         }
 
         /// <summary>
-        /// Initialize using custom path (e.g. if we're running tests)
+        /// Initialize using custom path (e.g. if we're running tests). If the file cannot be loaded
+        /// this throws, and the reader keeps everything it held before the call.
         /// </summary>
         /// <param name="path"></param>
         public void InitDefault(string path)
         {
-            _path = path;
             // The file is relative to the base path, e.g. base C:\Data gives FilePath
             // C:\Data\Resources\RipProperties.xml.
-            _file = global::System.IO.Path.Combine(DefaultPath, DefaultFile);
-            InitIntern();
+            string file = global::System.IO.Path.Combine(DefaultPath, DefaultFile);
+            _settings = ReadSettings(path, file);
         }
 
         /// <summary>
-        /// A missing or malformed file makes CreateXmlData throw out of InitDefault after the path
-        /// and file are already set, leaving the folder values unchanged.
+        /// Reads the file into a new set of values without touching the reader. A missing or
+        /// malformed file makes LoadXmlData throw before InitDefault has replaced anything.
         /// </summary>
-        private void InitIntern()
+        private static LoadedSettings ReadSettings(string basePath, string file)
         {
-            var xml = CreateXmlData();
-            _previewImagesFolder = GetInnerText(xml, "RipProperties/PreviewImagesFolder");
-            _tempFolder = GetInnerText(xml, "RipProperties/TempFolder");
-            // The normalizer output setting is read from the TM2Folder node.
-            _normalizerOutputLocation = GetInnerText(xml, "RipProperties/TM2Folder");
+            var xml = LoadXmlData(global::System.IO.Path.Combine(basePath, file));
+            return new LoadedSettings
+            {
+                BasePath = basePath,
+                File = file,
+                PreviewImagesFolder = GetInnerText(xml, "RipProperties/PreviewImagesFolder"),
+                TempFolder = GetInnerText(xml, "RipProperties/TempFolder"),
+                // The normalizer output setting is read from the TM2Folder node.
+                NormalizerOutputLocation = GetInnerText(xml, "RipProperties/TM2Folder")
+            };
         }
 
-        private string GetInnerText(XmlDataDocument ripPropertiesDoc, string path)
+        private static string GetInnerText(XmlDataDocument ripPropertiesDoc, string path)
         {
             XmlNode result = XmlTool.SelectSingleNode(ripPropertiesDoc, path);
             if (result == null)
@@ -146,14 +138,40 @@
 
         /// <summary>
         /// Reads the file fresh on every call, so edits on disk show up without re-initialising;
-        /// FilePath throws if InitDefault has not set the base path.
+        /// FilePath throws until an InitDefault call has succeeded.
         /// </summary>
         public XmlDataDocument CreateXmlData()
         {
+            return LoadXmlData(this.FilePath);
+        }
+
+        private static XmlDataDocument LoadXmlData(string filePath)
+        {
             XmlDataDocument xmlData = new XmlDataDocument();
-            xmlData.Load(this.FilePath);
+            xmlData.Load(filePath);
 
             return xmlData;
         }
+
+        /// <summary>
+        /// Everything one load produced. Filled once by ReadSettings and not changed afterwards, so
+        /// the folder values always belong to the base path they are joined to.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public string BasePath { get; set; }
+            public string File { get; set; }
+            public string PreviewImagesFolder { get; set; }
+            public string TempFolder { get; set; }
+            public string NormalizerOutputLocation { get; set; }
+
+            public string JoinToBase(string folder)
+            {
+                if (String.IsNullOrEmpty(folder))
+                    return String.Empty;
+                else
+                    return global::System.IO.Path.Combine(BasePath, folder);
+            }
+        }
     }
 }
